The per-country and grand totals of excluded income and expenses in the double taxation table are only ever whatever a caller last typed in. Nothing derives them from the income rows, and nothing tells whether a stored total still agrees with the rows beneath it. Every form or import that fills this table has to add the amounts up by hand, and a total that drifts after a row is edited goes unnoticed. The table itself should be able to work out its totals from its rows, fill them in, and report whether the stored totals match the rows.

The table is a three-level tree: the top object holds `CountryList`, each `CountryRowData` holds an `IncomeList` of `IncomeRowData`, and the amounts live on the income rows as `ExcludedIncome` and `ExcludedExpenses`. Both the country rows and the top object carry `ExcludedIncomeSum` and `ExcludedExpensesSum`. The file header already states the weakness plainly: the totals are plain stored values, and nothing in these classes computes them from the rows. The comment on the grand-total setter says the same, calling it "set by callers, not summed from CountryList".

So the totals are pure input. Any code that builds the table has to walk the rows itself and repeat the same summing logic, including the question of what a missing amount means. Because the setters only round and notify, nothing catches a total that no longer matches its rows after one of them changes.

I want three capabilities at both levels. The first derives a total from the rows without touching anything. The second writes the derived totals into the stored properties. The third reports whether the stored totals agree with the rows. These belong to the table's own job: the tree already knows which rows sit under which total, so the summing rule should live in one place.

I considered making the sum properties computed getters that ignore the stored field. I reject that. The sums are XML elements at fixed orders, the setters are the deserialization path, and a caller may deliberately store a total that differs from the rows, for example when the rows are incomplete. Turning them into derived values would change what is read back from saved XML and would break the change-notification pattern every other property follows. The new behaviour is therefore opt-in through methods, and the stored values keep their meaning.

For writing, I assign through the public setters (`ExcludedIncomeSum = SumExcludedIncome()`) rather than to the fields. That keeps the established sequence intact: `base.RoundUp` runs first, then `OnPropertyChanging` gets its veto, then `OnPropertyChanged` fires. Writing the fields directly would skip rounding and notifications, and anything bound to the table would go stale.

Missing values need a rule. Income rows may have null amounts, `IncomeList` and `CountryList` have setters that accept null, and the lists could in principle hold null entries. The derived sum skips null rows, null lists and null amounts. It stays null until the first real amount is seen, and then accumulates from zero. A small private static helper on the outer class does this. Nested classes can call private static members of their enclosing type, so one helper serves both levels.

A country with no amounts therefore derives null rather than 0. That preserves the distinction between "nothing to report" and "reported zero" when totals are written. For the comparison, though, I treat null and zero as equal. A stored 0 over an empty list, or a stored null over rows that are all null, should not count as a mismatch, because both mean no excluded amount. A second small helper encodes that rule, so the comparison is written once.

The comparison has to respect rounding. The stored totals went through `RoundUp` under their property names, so before comparing I pass the derived sum through `base.RoundUp` with the same name, "ExcludedIncomeSum" or "ExcludedExpensesSum". The check then asks whether assigning the derived value would produce what is stored now. Otherwise a sum with more precision than `RoundUp` keeps would look like a mismatch.

At the top level, the grand totals are derived from each country's income rows through that country's own derivation, not from the country's stored sums. The question I want answered is whether the whole tree is consistent with its leaves. Summing stored country totals would let a stale country total silently spread into the grand total. Recalculating at the top first recalculates every country, then sets the grand totals. The top-level consistency check fails if any country fails its own check, and otherwise compares the grand totals. If `RoundUp` changes a sum of already-rounded row amounts, the grand total from raw rows could in theory differ from the sum of rounded country totals. With row amounts that are themselves rounded on assignment, that is probably never the case.

Here is a concrete case. A country has two income rows: income 100.00 with no expense, and income 50.25 with expense 20. Both stored country sums are null. Today nothing produces 150.25 or 20 unless the caller adds them up, and nothing flags that null is wrong. Under the new code, `SumExcludedIncome()` on that country returns 150.25 and `SumExcludedExpenses()` returns 20. `SumsMatchRows()` returns false, since 0 is not 150.25. After `RecalculateSums()`, the stored sums are 150.25 and 20 (after `RoundUp`) and the check returns true. With two such countries, the top-level recalculation sets the grand income total to 300.50 and the grand expenses total to 40.

A second case: a country whose `IncomeList` was set to null, with a stored `ExcludedIncomeSum` of 0. Derivation yields null, the comparison treats null and 0 as equal, and the check passes. Recalculation would, however, store null in place of 0. That is consistent with "no amounts", and it goes through the setter, so listeners see the change.

I enumerate with plain `foreach` over the list fields. The existing comment already relies on `CountryList` being enumerable, and `BaseList<T>` is probably a list type, so no LINQ import is needed. Setting properties on items during enumeration does not modify the list itself, so recalculating inside the loop is safe. If `OnPropertyChanging` vetoes an assignment, the stored total keeps its old value and the consistency check will then report false. That is the honest answer.

Two comments become false and need mending. The file header must now say that the totals can be derived, written and checked through these methods. The grand-total setter comment must say that the value is summed from `CountryList` only when recalculation is requested. No existing member changes name, signature, serialization order or behaviour. Deserialized XML reads exactly as before, and callers that set totals by hand see no difference.

Tests should pin down several things: the derived sums for a mix of null and non-null amounts, a null `IncomeList`, and null entries in either list; the null-versus-zero equivalence in the check; a mismatch at the country level making the top-level check false even when the grand totals happen to match; and that recalculation raises the property-changed notifications and leaves the values after `RoundUp`.

@@ -4,8 +4,10 @@
  * IncomeList of IncomeRowData; both the country level and the top level carry their own income and
  * expense totals. Every setter calls OnPropertyChanging with the name, the old value and the new
  * value, and assigns the field and raises OnPropertyChanged only when that call returns true.
- * Decimal setters first pass the value through base.RoundUp. The totals are plain stored values,
- * and nothing in these classes computes them from the rows.
+ * Decimal setters first pass the value through base.RoundUp. The totals are plain stored values
+ * that callers may set directly; SumExcludedIncome and SumExcludedExpenses derive them from the
+ * income rows, RecalculateSums writes the derived values through the setters, and SumsMatchRows
+ * reports whether the stored totals agree with the rows.
  */
 using System;
 using System.Xml.Serialization;
@@ -136,6 +138,67 @@
 			}
 			#endregion ExcludedExpensesSum
 			#endregion XML
+
+			#region Sums
+			/// <summary>
+			/// Adds up ExcludedIncome over IncomeList without changing anything. Null rows and rows
+			/// without an amount are skipped; the result is null when no row carries an amount.
+			/// </summary>
+			public decimal? SumExcludedIncome()
+			{
+				decimal? total = null;
+				if (_incomeList != null)
+				{
+					foreach (IncomeRowData row in _incomeList)
+					{
+						if (row != null)
+						{
+							total = AddAmount(total, row.ExcludedIncome);
+						}
+					}
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Adds up ExcludedExpenses over IncomeList by the same rules as SumExcludedIncome.
+			/// </summary>
+			public decimal? SumExcludedExpenses()
+			{
+				decimal? total = null;
+				if (_incomeList != null)
+				{
+					foreach (IncomeRowData row in _incomeList)
+					{
+						if (row != null)
+						{
+							total = AddAmount(total, row.ExcludedExpenses);
+						}
+					}
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Stores the sums derived from IncomeList through the property setters, so they are
+			/// rounded and change notifications are raised as for any other assignment.
+			/// </summary>
+			public void RecalculateSums()
+			{
+				ExcludedIncomeSum = SumExcludedIncome();
+				ExcludedExpensesSum = SumExcludedExpenses();
+			}
+
+			/// <summary>
+			/// True when both stored totals equal the rounded sums of IncomeList; a missing value
+			/// counts as zero on either side.
+			/// </summary>
+			public bool SumsMatchRows()
+			{
+				return AmountsMatch(_excludedIncomeSum, base.RoundUp(SumExcludedIncome(), "ExcludedIncomeSum"))
+					&& AmountsMatch(_excludedExpensesSum, base.RoundUp(SumExcludedExpenses(), "ExcludedExpensesSum"));
+			}
+			#endregion Sums
 		}
 
 		/// <summary>
@@ -143,6 +206,28 @@
 		/// reading XML.
 		/// </summary>
 		public DoubleTaxTableData() { }
+
+		/// <summary>
+		/// Adds an optional amount to an optional running total; a missing amount leaves the total
+		/// as it is, so the total stays null until the first amount is seen.
+		/// </summary>
+		private static decimal? AddAmount(decimal? total, decimal? amount)
+		{
+			if (!amount.HasValue)
+			{
+				return total;
+			}
+			return (total ?? 0m) + amount.Value;
+		}
+
+		/// <summary>
+		/// Compares a stored total with a derived one, treating a missing value as zero so that an
+		/// empty total and a total of 0 count as the same.
+		/// </summary>
+		private static bool AmountsMatch(decimal? stored, decimal? derived)
+		{
+			return (stored ?? 0m) == (derived ?? 0m);
+		}
 
 		#region Fields
 		private decimal? _excludedIncomeSum;
@@ -279,8 +364,8 @@
 			}
 			set
 			{
-				// The grand total is rounded on assignment like the per-country totals and is set
-				// by callers, not summed from CountryList.
+				// The grand total is rounded on assignment like the per-country totals; it is set
+				// by callers and summed from CountryList only when RecalculateSums is called.
 				value = base.RoundUp(value, "ExcludedIncomeSum");
 				if (OnPropertyChanging("ExcludedIncomeSum", _excludedIncomeSum, value))
 				{
@@ -317,5 +402,87 @@
 		}
 		#endregion ExcludedExpensesSum
 		#endregion XML
+
+		#region Sums
+		/// <summary>
+		/// Adds up the excluded income of every country, derived from each country's income rows
+		/// rather than from its stored ExcludedIncomeSum; null countries are skipped and the result
+		/// is null when no row carries an amount.
+		/// </summary>
+		public decimal? SumExcludedIncome()
+		{
+			decimal? total = null;
+			if (_countryList != null)
+			{
+				foreach (CountryRowData country in _countryList)
+				{
+					if (country != null)
+					{
+						total = AddAmount(total, country.SumExcludedIncome());
+					}
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the excluded expenses of every country by the same rules as SumExcludedIncome.
+		/// </summary>
+		public decimal? SumExcludedExpenses()
+		{
+			decimal? total = null;
+			if (_countryList != null)
+			{
+				foreach (CountryRowData country in _countryList)
+				{
+					if (country != null)
+					{
+						total = AddAmount(total, country.SumExcludedExpenses());
+					}
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Recalculates every country's totals from its rows, then the grand totals, all through
+		/// the property setters.
+		/// </summary>
+		public void RecalculateSums()
+		{
+			if (_countryList != null)
+			{
+				foreach (CountryRowData country in _countryList)
+				{
+					if (country != null)
+					{
+						country.RecalculateSums();
+					}
+				}
+			}
+			ExcludedIncomeSum = SumExcludedIncome();
+			ExcludedExpensesSum = SumExcludedExpenses();
+		}
+
+		/// <summary>
+		/// True when every country's totals match its rows and both grand totals match the rounded
+		/// sums of all income rows; a missing value counts as zero on either side.
+		/// </summary>
+		public bool SumsMatchRows()
+		{
+			if (_countryList != null)
+			{
+				foreach (CountryRowData country in _countryList)
+				{
+					if (country != null && !country.SumsMatchRows())
+					{
+						return false;
+					}
+				}
+			}
+			return AmountsMatch(_excludedIncomeSum, base.RoundUp(SumExcludedIncome(), "ExcludedIncomeSum"))
+				&& AmountsMatch(_excludedExpensesSum, base.RoundUp(SumExcludedExpenses(), "ExcludedExpensesSum"));
+		}
+		#endregion Sums
 	}
 }
